A temperature created from Celsius does not give the same Celsius value back. The input is kept only in Kelvin, so small fractions pick up rounding noise: 0.1 °C comes back as about 0.10000000000002274. The tolerance comparison suffers too, and two Celsius inputs exactly one tolerance apart can be reported as different.

Celsius inputs should be returned exactly as given. Two temperatures given in Celsius should count as equal when their inputs differ by no more than the tolerance. Anything equal today must stay equal, and temperatures given in Kelvin, the Kelvin values and the rejection of impossible inputs must not change.

The class keeps one number, `_valueInK`, and everything about Celsius is derived from it. `FromC` adds `KelvinCelsiusDiff` on the way in and `GetValueInC` subtracts it on the way out. The comment in `GetValueInC` claims that, because the offset is the same, the round trip from Celsius returns the input. That holds in exact arithmetic but not for doubles, so the code makes a promise it cannot keep.

The cause is magnitude. Near 273 a double has steps of roughly 5.7e-14, while near 0.1 the steps are far finer. Adding the offset rounds the sum to the coarse grid, and subtracting the offset afterwards cannot restore the digits that are gone. Whole numbers such as 20 survive, which makes the flaw easy to miss. Fractions close to zero are where it shows.

Take `FromC(0.1)`. The sum is stored as 273.25, and the double nearest to 273.15 is slightly below that decimal, so the present `GetValueInC` computes about 0.10000000000002274. Once the input is remembered, the same call hands 0.1 to `Celsius` without any arithmetic at all. `GetValueInK` still receives 273.25 in both cases, because the sum in `FromC` stays as it is.

The same loss reaches `Equals` with a tolerance. Its comment says a gap exactly equal to epsilon counts as equal. For `FromC(0)` and `FromC(0.1)` with an epsilon of 0.1, the stored values are 273.15 and 273.25, their gap is about 0.10000000000002274, and the answer is false. Comparing the two inputs directly gives a gap of 0.1, and `<=` then yields true, which is what the comment leads a caller to expect.

I could round the result in `GetValueInC` to some number of decimals, but that only hides the noise, and it damages inputs that really carry more digits. Switching to `decimal` would disturb `ValueInSI`, which is a double. Making Celsius the stored unit would simply move the same problem to Kelvin inputs. Remembering the input alongside the Kelvin value is the smallest thing that solves it, and Kelvin remains the primary value.

The remembered input should be optional and not a second number that is always filled in. If `FromK` also stored a computed Celsius figure, `Equals` could not tell a real input from a derived one. Very small Kelvin values would then collapse: 0 K and 1e-20 K both shift to -273.15, so with an epsilon of zero they would start to compare as equal although they do not today. A nullable `_givenInC`, empty for Kelvin inputs, avoids that, and `GetValueInC` falls back to the subtraction when it is empty.

In `Equals` the Kelvin gap has to be tested first and must still be sufficient on its own. Replacing it with the Celsius gap would turn some matches into mismatches. For example, 0.1 + 0.2 and 0.3 differ in their last bit as doubles, yet they land on the same Kelvin value, so they are equal today even with an epsilon of zero. With the Celsius gap as an additional way to match, the answer can only move from false to true, and only when both inputs were in Celsius and really lie within the tolerance. A kelvin and a degree Celsius are the same size, so one epsilon serves both gaps.

Validation needs nothing new. The constructor checks the Kelvin figure for infinity, NaN and negative values, and `FromC` still passes the shifted sum there, so -274 is refused through the same check and with the same parameter name. NaN or infinity in Celsius stays NaN or infinity after the shift, so a bad input cannot slip into `_givenInC`. At -273.15 the sum is exactly zero, which passes, and the reading comes back as -273.15.

One consequence deserves to be written down. Two objects may hold the same Kelvin value and still report Celsius values that differ in the last digits, for instance `FromC(0.1)` and `FromK(273.25)`. That is deliberate: the first was told 0.1, the second has to compute it. `ValueInSI` keeps returning the Kelvin number, so whatever the base class builds on it is probably unaffected. The class remarks should state that the Celsius input is kept, since it is now part of how the object behaves.

Tests should pin the exact round trip for 0.1 and for -273.15, without a tolerance in the assertion. They should check that `FromC(0)` and `FromC(0.1)` match at 0.1 in both directions, and that `FromC(0.1 + 0.2)` still matches `FromC(0.3)` at zero. For Kelvin, `FromK(0)` and `FromK(1e-20)` must stay different at zero, and `FromK(273.25)` must keep its computed Celsius value. A mixed pair, `FromC(0.1)` against `FromK(273.15)` at 0.1, should stay unequal, because only the Kelvin gap applies there.

@@ -8,7 +8,13 @@
 	/// <summary>
 	/// Результат вычислений, физическая величина - Температура (Temperature)
 	/// </summary>
-	/// <remarks>Значения рассчитываются исходя из Международной Системы Единиц измерений (SI).</remarks>
+	/// <remarks>
+	/// Значения рассчитываются исходя из Международной Системы Единиц измерений (SI).
+	/// <para>
+	/// Если температура задана в градусах Цельсия, исходное значение сохраняется вместе со значением в
+	/// Кельвинах и возвращается без потери точности.
+	/// </para>
+	/// </remarks>
 	[PublicAPI]
 	public sealed class Temperature : ValueInInternationalSystemOfUnits
 	{
@@ -17,6 +23,14 @@
 		/// </summary>
 		private const double KelvinCelsiusDiff = 273.15;
 
+		/// <summary>
+		/// The Celsius input exactly as it was given, or <c>null</c> for a temperature given in Kelvin.
+		/// </summary>
+		/// <remarks>
+		/// Adding the offset rounds away the last digits of small values, so they cannot be restored from Kelvin.
+		/// </remarks>
+		private readonly double? _givenInC;
+
 		private readonly double _valueInK;
 
 		/// <summary>
@@ -24,13 +38,16 @@
 		/// .
 		/// </summary>
 		/// <param name="valueInK">Свойство ValueInK</param>
-		private Temperature(double valueInK)
+		/// <param name="givenInC">Исходное значение в градусах Цельсия, если температура задана в них</param>
+		private Temperature(double valueInK, double? givenInC)
 		{
+			// The Celsius input needs no check of its own: NaN and infinity survive the shift into Kelvin.
 			Argument.IsInfinityOrNaN(valueInK, nameof(valueInK));
 			// Negative Kelvin is rejected, so FromC(-274) throws.
 			Argument.Negative(valueInK, nameof(valueInK));
 
 			_valueInK = valueInK;
+			_givenInC = givenInC;
 		}
 
 		/// <summary>
@@ -41,7 +58,8 @@
 		public static Temperature FromC(double valueInC)
 		{
 			// Temperatures in Celsius are shifted into Kelvin before validation.
-			return new Temperature(valueInC + KelvinCelsiusDiff);
+			// The input itself is kept as well, because the shift may round it.
+			return new Temperature(valueInC + KelvinCelsiusDiff, valueInC);
 		}
 
 		/// <summary>
@@ -51,7 +69,8 @@
 		/// <param name="valueInK">The value in k.</param>
 		public static Temperature FromK(double valueInK)
 		{
-			return new Temperature(valueInK);
+			// There is no Celsius input to keep, GetValueInC computes the value from Kelvin.
+			return new Temperature(valueInK, null);
 		}
 
 		/// <summary>
@@ -66,7 +85,29 @@
 			Argument.IsNull(other, nameof(other));
 
 			// Epsilon is a raw number in Kelvin, and a gap exactly equal to it counts as equal.
-			return Math.Abs(other.ValueInSI - ValueInSI) <= epsilon;
+			if (Math.Abs(other.ValueInSI - ValueInSI) <= epsilon)
+			{
+				return true;
+			}
+
+			// The shift into Kelvin may widen the gap by a rounding error, so Celsius inputs get a second look.
+			return IsGivenInCWithin(other, epsilon);
+		}
+
+		/// <summary>
+		/// Compares the Celsius inputs, when both temperatures were given in Celsius.
+		/// </summary>
+		/// <param name="other">Другой объект</param>
+		/// <param name="epsilon">Точность</param>
+		private bool IsGivenInCWithin(Temperature other, double epsilon)
+		{
+			if (!_givenInC.HasValue || !other._givenInC.HasValue)
+			{
+				return false;
+			}
+
+			// One degree Celsius is as large as one Kelvin, so the same epsilon applies.
+			return Math.Abs(other._givenInC.Value - _givenInC.Value) <= epsilon;
 		}
 
 		/// <summary>
@@ -82,7 +123,13 @@
 		/// </summary>
 		public Celsius GetValueInC()
 		{
-			// Uses the same 273.15 offset as FromC, so the round trip from Celsius returns the input.
+			// A Celsius input is returned as given, so the round trip from Celsius is exact.
+			if (_givenInC.HasValue)
+			{
+				return new Celsius(_givenInC.Value);
+			}
+
+			// A temperature given in Kelvin is shifted by the same 273.15 offset as in FromC.
 			return new Celsius(_valueInK - KelvinCelsiusDiff);
 		}
 	}
